Quest 4513 does not apply one rule for when the skill may be taught. Reporting the quest finishes it at level 41 or more even if the workshop was never visited or #姬#亭 is absent. Talking during the quest with both of those settled opens and closes without a word. Finishing should always need the workshop visit, her presence and level 41. After the workshop visit, every conversation should say what is missing in the same words as the first one, or teach the skill and finish. The workshop refusals keep their current wording.

Three conversations in this quest can reach the point where the skill is taught or refused: the end of ShowPage2, RunQuest and ReportQuest. Each carries its own copy of the conditions, and the copies disagree. The conditions are flag 18503, which the comments tie to having entered the workshop, flag 5, which stands for #姬#亭 being present, and GetPlayerLevel(5) reaching 41.

ShowPage2 is the careful one. It refuses first when flag 18503 is off, then looks at flag 5, and only with both on does it read the level and compare it with 41. At 41 or above it plays the teaching lines and calls FinishQuest; below that it says the level is too low and leaves the quest active; with flag 5 off it says she is not there. I take this order as the intended rule, because it is the most complete and its dialogue explains each refusal.

ReportQuest turns that order around. It reads the level first, and a level of 41 or more goes straight to the teaching lines and FinishQuest without looking at either flag. Flag 18503 only matters once the level test has failed, and flag 5 is not consulted at all. Yet the message it gives in the low-level case demands the workshop visit as well as the level, so the text and the logic contradict each other.

RunQuest has the opposite gap. It has a branch for flag 18503 off and another for flag 18503 on with flag 5 off, and nothing for both on. In that case the talk state is opened and closed with no message between them. A player who has visited the workshop and brought her along gets no answer, whether she is at level 12 or level 50.

Take a level of 45 with flag 18503 off and flag 5 off. Under the present lines ReportQuest sees that 45 is at least 41, says she has now learned her skill, and finishes the quest, though she is not there and the workshop was never entered. Under the new lines the flag 18503 test comes first, so the player hears the existing request to visit the workshop and return with her at forty-one or above, and the quest stays active.

Take level 40 with both flags on, arriving through RunQuest. Today neither branch matches and nothing is said. With the new code the else branch runs TeachSkill, flag 5 is on, 40 is below 41, and the player hears the two lines about her level being too low and coming back at forty-one. Raise the level to 41 and the same call plays the three teaching lines and finishes the quest.

The smallest repair would be to patch the conditions in ReportQuest and add a missing branch to RunQuest. I decide against it because the cause is the duplication itself: the teaching lines already stand in both ShowPage2 and ReportQuest, and the lines about her absence stand in both ShowPage2 and RunQuest. Patching would add further copies of the level test and its dialogue, and the next change to the rule could miss one again.

So I put everything after the workshop check into one coroutine, TeachSkill, which handles the absent case, the low-level case and the successful case in that order. It fits the way the pages already chain: the caller waits on it with yield return StartCoroutine, so RunQuest and ReportQuest reach StartTalk(false) only after its last message is done. It does not open or close the talk itself, since its callers run inside a talk that is already open.

The workshop refusal stays with each caller. The three conversations word it differently: ShowPage2 first wonders whether the skill would be too anachronistic, RunQuest goes directly to the condition, and ReportQuest gives a shorter version with a muttered aside from the player. Folding these together would mean either losing those texts or passing a parameter just to select them. A single flag test in front of the shared call is cheaper, and a comment in TeachSkill records that callers make it.

One wording does change, and I accept it deliberately. ReportQuest has its own single line for a low level once flag 18503 is on; it now gives the two lines ShowPage2 uses. They open with a 不過, which is slightly abrupt as the first thing said in a visit, but they carry the same forty-one requirement. In that same situation with flag 5 off, ReportQuest now mentions her absence rather than only the level, which is more useful, and the absence lines also remind the player of level forty-one.

Letting RunQuest finish the quest deserves some thought, since it is the dialogue for a quest still in progress. I consider it sound because ShowPage2 already calls FinishQuest away from the report conversation, so completion is not tied to ReportQuest. Which of the two methods the quest system picks at a given moment probably depends on conditions held elsewhere, and that still has to be checked. With the shared call the answer is the same either way once the workshop has been visited.

The strictness of ReportQuest has a consequence for play in progress. Someone at level 41 or higher who has been able to hand in the quest without the workshop visit will now be asked to make it. The quest is not failed by this: no refusal path in TeachSkill calls FailQuest, and the refusal in ReportQuest only speaks. No flag number, quest number or level threshold changes, so nothing new is written to saved state.

The comments must follow the code. The header says that RunQuest restates the conditions while ReportQuest can finish the quest, which no longer describes the split. The remark in RunQuest that the level is not checked becomes false, as does the one about the silent case, and the remarks in ReportQuest about the level test coming first have to go with that ordering.

A test should walk the flags and the level through all three conversations and compare outcomes. With flag 18503 off, none may finish the quest, even at level 45. With 18503 on and flag 5 off, each should give the absence lines and leave the quest active. With both on, level 40 must give the low-level lines and level 41 must finish the quest exactly once, since the threshold is inclusive. For RunQuest and ReportQuest it should also confirm that StartTalk(false) comes after the last message in every case.

@@ -3,9 +3,11 @@
  * return StartCoroutine waits for one message or menu to finish before the next step runs.
  * GiveQuest offers the quest and, on acceptance, chains into ShowPage1 and then ShowPage2, two
  * choice menus where choosing option 2 on either one fails the quest. Completion depends on flag
- * 18503, flag 5 and GetPlayerLevel(5) reaching 41; when these are not met the quest stays active,
- * and RunQuest restates the conditions while ReportQuest can finish it. Every entry point brackets
- * its dialogue between StartTalk(true) and StartTalk(false).
+ * 18503, flag 5 and GetPlayerLevel(5) reaching 41; while any of these is not met the quest stays
+ * active. ShowPage2, RunQuest and ReportQuest each word the flag 18503 refusal themselves and hand
+ * the other two conditions to TeachSkill, the only method that finishes the quest, so all three
+ * follow one rule. Every entry point brackets its dialogue between StartTalk(true) and
+ * StartTalk(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,36 @@
 		}
 	}
 	
+	//教#姬#亭技能（ShowPage2、RunQuest、ReportQuest共用）
+	private System.Collections.IEnumerator TeachSkill()
+	{
+		// Callers check flag 18503 before coming here, because each of them words that refusal
+		// differently. They also own the talk state, so StartTalk is not called in this method.
+		//如果#姬#亭不在就沒辦法教技能
+		if(!GameTalk.GetFlag(5))
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "唉呀……#姬#亭不在這……沒辦法教她技能了……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "為什麼是教#姬#亭技能？我才是主角欸！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "你……甚麼時候知道自己是主角的！？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "……算了，#姬#亭不在這，我就不能教了……下次記得把#姬#亭帶過來吧……記得要滿四十一級喔……"));
+		}
+		// The threshold is inclusive: level 41 is taught, while level 40 is turned away here and
+		// the quest stays active for a later visit.
+		else if(GameTalk.GetPlayerLevel(5)<41)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "不過我看她等級這麼低，學了也是白學……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "這樣吧……等她滿四十一級，你再帶她來找我吧……"));
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "＃＄％＃＄＠％＃……好了……這下子#姬#亭該學會她的技能了。嗯……銀貨兩訖……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "銀貨兩訖？是甚麼意思，你別老講我聽不懂的話啊！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "……不就是做遊戲……為什麼我還要考古、查資料啊……？"));
+			// The only point in this class that finishes the quest.
+			GameTalk.FinishQuest(4513);
+		}
+	}
+
 	public System.Collections.IEnumerator ShowPage2()
 	{
 		GameTalk.SetTalkSelectText( 1, "好吧，我繼續聽。");
@@ -129,39 +161,12 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "……你以為我會告訴你嗎……"));
 
 			}
-			//如果已經進波利哈特的工作室就可以幫#姬#亭學會這個技能（前提是她的等級要達到41）
-			else if(GameTalk.GetFlag(5))
+			//如果已經進波利哈特的工作室，就看#姬#亭在不在、等級夠不夠，再決定能不能教
+			else
 			{
-				// Reached only when flag 18503 and flag 5 are both on; the level comes from
-				// GetPlayerLevel with argument 5.
-				int level=GameTalk.GetPlayerLevel(5);
-				// The threshold is inclusive: level 41 finishes the quest, while level 40 takes
-				// the else branch and leaves it active for a later visit.
-				if(level>=41)
-				{
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "＃＄％＃＄＠％＃……好了……這下子#姬#亭該學會她的技能了。嗯……銀貨兩訖……"));
-				
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "銀貨兩訖？是甚麼意思，你別老講我聽不懂的話啊！"));
-				
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "……不就是做遊戲……為什麼我還要考古、查資料啊……？"));
-					// The only point in ShowPage2 that finishes the quest; every other path after
-					// choosing option 1 leaves it active.
-					GameTalk.FinishQuest(4513);
-				}
-				else
-				{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "不過我看她等級這麼低，學了也是白學……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "這樣吧……等她滿四十一級，你再帶她來找我吧……"));
-				}
-			}
-			else//如果#姬#亭不在就沒辦法教技能
-			{
-				// Reached when flag 18503 is on but flag 5 is off; the quest is neither finished
-				// nor failed.
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "唉呀……#姬#亭不在這……沒辦法教她技能了……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "為什麼是教#姬#亭技能？我才是主角欸！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "你……甚麼時候知道自己是主角的！？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "……算了，#姬#亭不在這，我就不能教了……下次記得把#姬#亭帶過來吧……記得要滿四十一級喔……"));
+				// TeachSkill finishes the quest when flag 5 is on and the level is high enough;
+				// otherwise it says what is missing and the quest stays active.
+				yield return StartCoroutine(TeachSkill());
 			}
 		}
 		else if( select == 2 )
@@ -175,7 +180,8 @@
 	//未做任務的對話
 	public System.Collections.IEnumerator RunQuest()
 	{
-		// Chooses its lines from flags 18503 and 5 only; the player level is not checked here.
+		// Flag 18503 is checked first; once it is on, TeachSkill looks at flag 5 and the level, so
+		// a player who meets every condition can finish the quest from here too.
 		GameTalk.StartTalk(true);
 		//如果還沒進過工作室
 		if(!GameTalk.GetFlag(18503))
@@ -184,16 +190,11 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你的工作室？在哪裡啊？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "……你以為我會告訴你嗎……"));
 		}
-		//如果已經進去過但#姬#亭不在
-		else if(GameTalk.GetFlag(18503) && !GameTalk.GetFlag(5))
-		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "唉呀……#姬#亭不在這……沒辦法教她技能了……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "為什麼是教#姬#亭技能？我才是主角欸！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "你……甚麼時候知道自己是主角的！？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "……算了，#姬#亭不在這，我就不能教了……下次記得把#姬#亭帶過來吧……記得要滿四十一級喔……"));
-		}
-		// When flag 18503 and flag 5 are both on, neither branch runs and the talk opens and
-		// closes with no message.
+		//如果已經進去過，就看能不能教#姬#亭技能
+		else
+		{
+			yield return StartCoroutine(TeachSkill());
+		}
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
@@ -201,32 +202,19 @@
 	public System.Collections.IEnumerator ReportQuest()
 	{
 		GameTalk.StartTalk(true);
-		// The level test comes first, so a level of 41 or more finishes the quest regardless of
-		// flags 18503 and 5.
-		int level=GameTalk.GetPlayerLevel(5);
-		if(level>=41)
-		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "＃＄％＃＄＠％＃……好了……這下子#姬#亭該學會她的技能了。嗯……銀貨兩訖……"));
-		
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "銀貨兩訖？是甚麼意思，你別老講我聽不懂的話啊！"));
-		
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "……不就是做遊戲……為什麼我還要考古、查資料啊……？"));
-
-			GameTalk.FinishQuest(4513);
-		}
-		
-		else if(!GameTalk.GetFlag(18503))
-		{
-			// Level below 41 with flag 18503 off: the message restates both the flag requirement
-			// and the level requirement.
+		// Flag 18503 is checked first, as in ShowPage2 and RunQuest, so a high level alone does
+		// not finish the quest.
+		if(!GameTalk.GetFlag(18503))
+		{
+			// The message restates both the flag requirement and the level requirement, whatever
+			// the current level is.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "等你進過我的工作室，接受過大量穿越的刺激後，再帶四十一級以上的#姬#亭回來找我學技能吧……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（……這傢伙也太麻煩了……）"));
 		}
-		else 
-		{
-			// Level below 41 with flag 18503 on; only the level requirement is repeated, and flag
-			// 5 is not checked anywhere in this method.
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(2513, "等#姬#亭四十一級以上，再帶她回來找我學技能吧……"));
+		else
+		{
+			// Finishes the quest, or says whether flag 5 or the level is still missing.
+			yield return StartCoroutine(TeachSkill());
 		}
 		GameTalk.StartTalk(false);
 		//繳交任務
